The friction step in the player's physics update repeats the same clamp-and-sign arithmetic once for the x axis and once for the z axis, with per-axis ratios worked out first. Express it as a single reduction of horizontal speed, with identical movement, so it is easier to read and tune.

Before this block, the update builds `dir` as a copy of `velocity` with `y` zeroed. The friction code then computes `ratioX` and `ratioZ`, the shares of each axis in that horizontal magnitude. It applies `Mathf.Sign(v) * Mathf.Max(0, Mathf.Abs(v) - FRICTION * ratio * Time.fixedDeltaTime)` twice, once for x and once for z. The two lines are near copies, and the ratio step exists only to feed them, so the real intent is hard to see: slow horizontal speed by `FRICTION * Time.fixedDeltaTime` along the direction of travel, never below zero.

The per-axis form reduces to one scale factor. Each axis becomes |v|·(1 − F·dt/m), clamped at zero, where m is the horizontal magnitude. Both axes therefore shrink by the same factor and reach zero on the same step. So I compute `speed = dir.magnitude` once, take `scale = Mathf.Max(0, speed - FRICTION * Time.fixedDeltaTime) / speed` and multiply `velocity.x` and `velocity.z` by it. Multiplying keeps each sign, so the `Mathf.Sign`/`Mathf.Abs` pair is no longer needed. I considered a small helper applied per axis, but that would keep the redundant ratio step and the duplication would only move.

Edge cases: at zero horizontal speed the old code left both components at zero. The new `speed > 0` guard skips the division and leaves them as they are. `velocity.y` is not touched in either version. The horizontal speed cap that follows still reads `velocity` afterwards, so nothing downstream has to change. I merge the two old comments into one above the block. A test should pin a diagonal velocity and a near-stop velocity to the same results as before.

With F = 15 and dt = 0.02, the per-step loss is 0.3. For velocity (3, 0, 4), the old code uses ratios 0.6 and 0.8 and gives 3 − 0.18 = 2.82 and 4 − 0.24 = 3.76. The new code uses scale 4.7 / 5 = 0.94 and gives the same 2.82 and 3.76. For (−3, 0, 0), both give −2.7. For (0.06, 0, 0.08), both clamp to zero.

@@ -182,22 +182,16 @@
         
         dir.y = 0.0f;
         
-        float ratioX = 0;
-        float ratioZ = 0;
-        
-        // Friction is split by the direction of horizontal travel, so it acts along the velocity
-        // rather than on each axis equally.
-        if (dir.magnitude > 0)
+        float speed = dir.magnitude;
+        
+        // Friction acts along the direction of horizontal travel rather than on each axis equally,
+        // and is clamped at zero, so it stops the player but never reverses the movement.
+        if (speed > 0)
         {
-            ratioX = Mathf.Abs(velocity.x / dir.magnitude);
-            ratioZ = Mathf.Abs(velocity.z / dir.magnitude);
+            float scale = Mathf.Max(0, speed - FRICTION * Time.fixedDeltaTime) / speed;
+            velocity.x *= scale;
+            velocity.z *= scale;
         }
-        
-        // Clamped at zero, so friction stops the player but never reverses the movement.
-        velocity.x = Mathf.Sign(velocity.x) * Mathf.Max(0,
-            Mathf.Abs(velocity.x) - FRICTION * ratioX * Time.fixedDeltaTime);
-        velocity.z = Mathf.Sign(velocity.z) * Mathf.Max(0,
-            Mathf.Abs(velocity.z) - FRICTION * ratioZ * Time.fixedDeltaTime);
 
         // Make m_maxSpeed change slowly over time
         float diff = TargetMaxSpeed - m_maxSpeed;
